The horizon check on ground items looks at a single point, the item's own position. Something tall, such as a tree, is therefore reported as hidden as soon as its base drops behind the curve of the planet, even though its upper part should still stand above the horizon, so it disappears too early. Let an item say how far it rises above its position, and have the check count it as visible while that top can still be seen. Items that say nothing must get exactly the answers they get today, and a meaningless height should be refused.

CanCurringrDraw takes the position from GetTrans, casts a ray to it from the camera eye and intersects that ray with the hitter's earth sphere. If the sphere is missed, or is hit no nearer than the position, the answer is true; otherwise it is false. The whole object is judged by one point, and for something standing on the ground that point is probably its foot.

That is fine for flat things and wrong for tall ones. On a small, strongly curved planet the foot goes behind the horizon well before the top does, and the check has no way to learn that there is a top. A tree walking over the horizon, from the camera's point of view, should sink gradually; with a caller that skips drawing on false, it vanishes at full height instead.

Numbers make this concrete. Take an earth sphere at the origin with radius 100, the eye at (0, 0, 200) and an object at (100, 0, 0). The distance to the object is about 223.6 and the ray enters the sphere at about 134.2, so the present comparison gives false. If the object is 20 units tall, its top is at (120, 0, 0). The line from the eye to that point passes the centre at about 102.9, which is more than the radius, so the sphere is missed and the top is in plain sight. With the new lines and a height of 20 the answer becomes true. With a height of 10 the line passes at about 96.4, the sphere is still in the way, and the answer stays false, as it should.

So I want the object to carry a height, and the check to aim at the position raised by that height. Up has to mean away from the centre of the earth sphere, since the ground is a sphere and no fixed world axis is right everywhere on it. The sphere is already fetched at the start of the check, so its Center is at hand, and a small private helper can work out the raised point from it.

I considered a plain tolerance on the final comparison, accepting a hit that is somewhat nearer than the object. It is less code, but the amount would be measured along the view ray, and its relation to the object's size depends on where the eye is. In the example above the gap between the hit and the object is about 89 units for an object that needs only about 15.5 units of height to be seen. Nobody could choose such a value sensibly, whereas a height is something the author of a model knows.

The other choice is between a virtual getter, in the way GetIsFly works, and a stored value with a setter, in the way SetHitter works. Height depends on the model and its scale, so two instances of one class can differ. A setter serves that directly and needs no new subclass, so I follow the SetHitter and GetHitter pair. I leave the constructor alone: IKDirectionOnGround and IKRadianOnGround derive from this class, and they should go on compiling without any change.

Testing only the top is enough; I do not need a second ray for the foot. If the segment from the eye to the foot does not pass through the sphere, the segment to a point further out along the same radius does not either: any point of the second segment that lay inside the sphere could be shrunk toward the centre onto the first one and would still be inside. Raising the point can therefore turn hidden into visible but, rounding aside, never visible into hidden, which is the direction I want.

The zero-vector guard needs care. Today an eye exactly on the object returns true before anything is normalized. With a height set, the point that could coincide with the eye is the raised one, so that case must be guarded. The old case has to remain as well: with the eye at the object's foot, possibly a hair inside the sphere, the intersection distance could be 0 and the object would be called hidden while the camera stands in it. I return true for either coincidence. The helper has a zero direction of its own when the object is at the sphere's centre; there is no up there, so it returns the position unchanged.

The default height is zero, and in that case the helper returns the position itself without normalizing or adding anything. That matters because an object on the ground sits right at the boundary of the comparison, where even a tiny rounding difference could flip the answer. With this shortcut the ray, the hit point and both distances are computed from the same values as now.

A negative height would push the tested point into the ground, and NaN or infinity would poison the ray without any sign of where it came from. The setter refuses all of these with ArgumentOutOfRangeException. I write the test as a negated comparison with zero so that NaN is caught by it, and check infinity separately. Zero remains legal, so a height can be taken back.

A test should pin the example: false without a height, false with 10, true with 20, and false again after going back to 0. It should also place the eye on the foot and on the raised point and expect true both times, and confirm that negative, NaN and infinite heights throw and leave the earlier height in place. The comments that speak of the object's own position or distance must now speak of the checked point, including the opening description.

@@ -2,7 +2,9 @@
  * Base for objects that sit on a planet's ground. It keeps the GroundHitter, which is given at
  * construction or later through SetHitter. CanCurringrDraw casts a ray from the camera eye to the
  * object and tests it against the hitter's earth sphere to tell whether the object is behind the
- * horizon. CalcResetFly asks the hitter for a position matched to the ground, using GetIsFly,
+ * horizon. A tall object can give its height through SetHorizonHeight, and the ray then goes to
+ * its top instead of its position.
+ * CalcResetFly asks the hitter for a position matched to the ground, using GetIsFly,
  * which subclasses may override.
  */
 using System;
@@ -20,6 +22,11 @@
 	public abstract class GroundItemBase : MaterialBase
 	{
 		protected GroundHitter m_Creator;
+
+		/// <summary>
+		/// 地平線チェックに使う、位置から頂上までの高さ
+		/// </summary>
+		private float m_HorizonHeight = 0.0f;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -57,7 +64,32 @@
 		}
 
 		/// <summary>
+		/// 地平線チェックに使う高さを与える。0なら位置そのものをチェックします。
+		/// </summary>
+		/// <param name="inHeight">位置から頂上までの高さ(0以上)</param>
+		public void SetHorizonHeight(float inHeight)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(inHeight >= 0.0f) || float.IsInfinity(inHeight))
+			{
+				throw new ArgumentOutOfRangeException("inHeight");
+			}
+
+			m_HorizonHeight = inHeight;
+		}
+
+		/// <summary>
+		/// 地平線チェックに使う高さを取得できます
+		/// </summary>
+		/// <returns></returns>
+		public float GetHorizonHeight()
+		{
+			return m_HorizonHeight;
+		}
+
+		/// <summary>
 		/// 高さが同じ場合にこれを呼べば、地平線の先になのかをチェックします。
+		/// SetHorizonHeightで高さを与えた場合は、頂上が見えるかをチェックします。
 		/// </summary>
 		/// <returns></returns>
 		public bool CanCurringrDraw()
@@ -65,15 +97,16 @@
 			BoundingSphere anEarthSphere = GetHitter().GetEarthSphere();
 
 			Vector3 anEye = Graphics().GetCameraView().GetEye();
-			Vector3 anTrans = GetTrans();
-			// When the eye sits exactly on the object, the direction would be a zero vector, which
-			// cannot be normalized, so the object counts as visible.
-			if (anEye == anTrans)
+			Vector3 anTarget = CalcHorizonPoint(anEarthSphere);
+			// When the eye sits exactly on the checked point, the direction would be a zero vector,
+			// which cannot be normalized, so the object counts as visible. The same answer holds
+			// when the eye sits on the object's own position.
+			if (anEye == anTarget || anEye == GetTrans())
 			{
 				return true;
 			}
 
-			Ray anRay = new Ray(anEye, Vector3.Normalize(anTrans - anEye)  );
+			Ray anRay = new Ray(anEye, Vector3.Normalize(anTarget - anEye)  );
 
 			float? anIntersects = anEarthSphere.Intersects(anRay);
 			if (!anIntersects.HasValue)
@@ -83,11 +116,30 @@
 
 			// The ray direction is unit length, so the hit point lies exactly the intersection
 			// distance from the eye.
-			Vector3 anHitPos = anEye + Vector3.Normalize(anTrans - anEye) * anIntersects.Value;
+			Vector3 anHitPos = anEye + Vector3.Normalize(anTarget - anEye) * anIntersects.Value;
 
-			// The object is drawn only if the sphere is hit no nearer than the object. With the
-			// object 10 away, a hit at 6 hides it, while a hit at 12 keeps it visible.
-			return (Vector3.Distance(anEye, anHitPos) >= Vector3.Distance(anEye, anTrans));
+			// The object is drawn only if the sphere is hit no nearer than the checked point. With
+			// the point 10 away, a hit at 6 hides it, while a hit at 12 keeps it visible.
+			return (Vector3.Distance(anEye, anHitPos) >= Vector3.Distance(anEye, anTarget));
+		}
+
+		/// <summary>
+		/// 地平線チェックの対象になる点を計算
+		/// </summary>
+		/// <param name="inEarthSphere"></param>
+		/// <returns></returns>
+		private Vector3 CalcHorizonPoint(BoundingSphere inEarthSphere)
+		{
+			Vector3 anTrans = GetTrans();
+			Vector3 anUp = anTrans - inEarthSphere.Center;
+			// Without a height the position is used untouched, so no rounding creeps in. At the
+			// center of the sphere there is no upward direction.
+			if (m_HorizonHeight == 0.0f || anUp == Vector3.Zero)
+			{
+				return anTrans;
+			}
+
+			return anTrans + Vector3.Normalize(anUp) * m_HorizonHeight;
 		}
 
 		/// <summary>
